A window made of several panels loses their layering when its sorting order is updated: every panel under the root gets the same order, so an effect or header that was set above its neighbours in the prefab ends up level with them. A window should be able to choose, individually, to keep each child panel's own order as an offset from the order it is given, however often it is updated. Code should also be able to state that offset for a panel created while the window is open. Windows that do not ask for this must behave exactly as today.

UpdateChildSortOrder walks every UIPanel under the window, inactive ones included, skips the root panel and assigns the same sortingOrder to all the others. Whatever order a child had before the call is overwritten. For a window with one flat layer of panels that is fine, but a window that deliberately places one panel over another by sorting order loses the arrangement on the first call, and nothing in the method remembers it.

This is reachable in practice. NormalPurchasePopup calls UpdateChildSortOrder(Panel.sortingOrder), and it also calls UpdateChildPanels(deltaChanged). The second call passes a difference, so depth is probably shifted with the gaps between panels intact, while sorting order is flattened. The two ought to be able to agree, but I cannot simply change the meaning of the sorting call, because some windows may rely on children that carry stray orders being levelled.

So I make it an option on the window, a public bool next to AutoSetDepth, which is already how a window states a preference of this sort. KeepChildSortOffsets starts as false, and in that case the assignment still yields the plain sortingOrder for each child. The signature of UpdateChildSortOrder does not change, so the existing call in NormalPurchasePopup compiles and gets what it gets today.

The tempting short version is to add the child's current order to the one passed in, but that breaks on the second update. Take three child panels with orders 0, 1 and 3 and a window order of 20. Today all three become 20. Adding the current order gives 20, 21 and 23, which looks right, but a later update with 30 would then give 50, 51 and 53. The offset has to be remembered from before the first update, so I keep a dictionary from panel to offset. With it, the first update gives 20, 21 and 23 and the second gives 30, 31 and 33.

Another candidate is to remember only the last order applied and shift each child by the difference. That needs less memory, but a panel added between two updates would be moved by the difference alone and never be brought up to the window's level. A per-panel record treats each panel by itself: the first time GetChildSortOffset meets a panel it takes the order the panel has at that moment as its offset, and from then on it returns the stored number.

That rule means offsets count from zero, not from the root panel's order in the prefab. A child with order 6 under a root with order 5 lands at 16 when the window is given 10. I could subtract the root's order, but by the time of the first call the root may already have been moved, and the popup that passes Panel.sortingOrder suggests exactly that, so the subtraction would be unreliable. It also means the option must be on before the first update, since afterwards the children are already level and their original orders are gone. Both points belong in the comment on the option.

Panels created at run time need one more thing. If code clones the child that stands at 21 while the window is at 20, the clone also starts at 21, and the next update with 30 would read 21 as its offset and put it at 51. SetChildSortOffset lets the window say that the offset is 1, so the next update gives 31. It also places the panel at once from Panel.sortingOrder, so a fresh panel with order 0 does not sit behind the window until the next update. If the option is off, the next UpdateChildSortOrder levels that panel like any other, and the comment says so.

A window that rebuilds its list items would leave destroyed panels behind as dictionary keys. ForgetDestroyedPanels removes the keys that Unity reports as null before the walk starts, collecting them in a list first because a dictionary must not be changed while it is enumerated. I prefer this to rebuilding the dictionary from the panels found in the walk: a panel that is merely parked elsewhere for a while keeps its offset this way, whereas a rebuild would forget it and later misread its raised order.

When the option is off, UpdateChildSortOrder neither prunes nor records anything, so the only cost for those windows is an empty dictionary. The dictionary is a private field, which Unity does not serialize, so only the new bool joins the window's serialized fields, and prefabs saved without it take the default. OnDestroy keeps calling RemoveEventListener and needs nothing extra.

A test should pin the default first: children at 0, 1 and 3 all become 20. With the option on, it should check 20, 21 and 23, then 30, 31 and 33 after a second update, and that the root panel is left alone. Further cases are an inactive child, which must keep its offset too, a clone given offset 1 through SetChildSortOffset, which must stand at 21 immediately and at 31 after the next update, and an update after one child has been destroyed, which must leave the remaining offsets as they were.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FensaVel.UI
@@ -15,6 +16,15 @@
 
         /// <summary>Whether each open puts the window's panel in front of the open windows.</summary>
         public bool AutoSetDepth = true;
+
+        /// <summary>
+        /// Whether UpdateChildSortOrder keeps the layering of the panels under the root. The sorting
+        /// order a panel has when it is first met then counts as its offset from the order given,
+        /// so set this in the prefab or before the first UpdateChildSortOrder.
+        /// </summary>
+        public bool KeepChildSortOffsets = false;
+
+        readonly Dictionary<UIPanel, int> childSortOffsets = new Dictionary<UIPanel, int>();
 
         UIPanel panel;
 
@@ -43,16 +53,36 @@
             }
         }
 
-        /// <summary>Gives every panel under the window's root the sorting order.</summary>
+        /// <summary>
+        /// Gives every panel under the window's root the sorting order, plus the panel's own offset
+        /// when KeepChildSortOffsets is set.
+        /// </summary>
         public void UpdateChildSortOrder(int sortingOrder)
         {
+            if (KeepChildSortOffsets)
+            {
+                ForgetDestroyedPanels();
+            }
             foreach (UIPanel child in GetComponentsInChildren<UIPanel>(true))
             {
                 if (child != Panel)
                 {
-                    child.sortingOrder = sortingOrder;
+                    child.sortingOrder = KeepChildSortOffsets
+                        ? sortingOrder + GetChildSortOffset(child)
+                        : sortingOrder;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the sorting offset of a panel under the window's root and places the panel at once.
+        /// Meant for panels created while the window is open. Without KeepChildSortOffsets the next
+        /// UpdateChildSortOrder levels the panel with the others again.
+        /// </summary>
+        public void SetChildSortOffset(UIPanel child, int offset)
+        {
+            childSortOffsets[child] = offset;
+            child.sortingOrder = Panel.sortingOrder + offset;
         }
 
         /// <summary>Finds the objects the window works with in its view.</summary>
@@ -85,5 +115,32 @@
         {
             RemoveEventListener();
         }
+
+        int GetChildSortOffset(UIPanel child)
+        {
+            int offset;
+            if (!childSortOffsets.TryGetValue(child, out offset))
+            {
+                offset = child.sortingOrder;
+                childSortOffsets[child] = offset;
+            }
+            return offset;
+        }
+
+        void ForgetDestroyedPanels()
+        {
+            List<UIPanel> destroyed = new List<UIPanel>();
+            foreach (UIPanel child in childSortOffsets.Keys)
+            {
+                if (child == null)
+                {
+                    destroyed.Add(child);
+                }
+            }
+            foreach (UIPanel child in destroyed)
+            {
+                childSortOffsets.Remove(child);
+            }
+        }
     }
 }
